Equipment slots all get the same gray background whatever the item's grade, while character slots are tinted by rank. In a grid of mixed equipment the small rank badge is the only sign of quality, so good pieces are hard to pick out.

Let a screen ask for an item slot whose background follows the item's grade, in the same colors that unawakened characters of the same rank get. It should apply only to equip and sub items. Screens that do not ask must keep the gray background, and character slots must look exactly as they do now.

SetItemData paints the background with one fixed gray, 179 on each channel, as soon as it has stored the item. Nothing about the item enters into that choice. Further down, the Equip and SubItem branch does read the grade, but only to pick the badge sprite through setRankImage. So the slot already knows how good the piece is and says so in one small corner.

SetCharData treats the background quite differently. A character of value 6 that is not awakened gets red, value 5 gets blue, value 4 gets green, and the rest get the same gray that items use. The colors I need therefore exist, but they are written inline in the character method, where the item method has no way to reach them.

The character ladder can serve items because both scales are used as ranks from the same small range. The item grade is cast to int and handed to setRankImage, whose default awake type is Not_Awaken and gives the plain "Rank0" prefix. An item of grade 5 is thus labelled "Rank05", and tinting it like a plain rank 5 character is the natural reading. The awakened tints have no meaning for an item, so they should stay out of whatever the two share.

That decides the split. I move the four plain colors into a private GetRankBackgroundColor that takes only the rank number, and SetCharData keeps the PVE and PVP cases itself. Copying the colors into SetItemData would be shorter, but then two ladders would have to be kept alike by hand, and a later change of shade could easily reach only one of them.

The character path needs care, because its value 6 block has a quiet property: an awake type that is none of the three known ones leaves the previous tint alone. If I sent every unmatched case to the shared method, such a character would turn red. So the outer condition becomes value 6 and not Not_Awaken, with the PVE and PVP tests inside it and no fallback. A value 6 character with Not_Awaken now fails that condition, reaches the else and gets 255, 30, 30 as before. An unknown awake type still enters the block and matches nothing.

Screens have to opt in. Callers already pass SetItemData up to four arguments, for example the evolution screen with false, false, true after the item, and some code takes the background sprite and colors it afterwards. Changing the default would recolor screens that never asked for it. A fifth optional parameter, useGradeColor, placed last and defaulting to false, lets every existing source call compile and mean what it means today.

I considered a property on the slot instead, set once and remembered. These slots are reused for characters, items and skills, so a remembered setting could leak from one use to the next. A parameter is decided afresh on each call, and because both the tinted and the gray path assign the color, a slot that showed a red item goes back to gray on the next call without the option. The sibling choices, such as showNewIcon and showItemAmount, are also per-call booleans, so this reads the same way.

Only Equip and SubItem are shown with a grade badge, so only they should take a tint. The test for those two categories sits at the head of the badge branch, and I need the same answer earlier, where the background is set. I put it in a local, isGradedItem, and let the badge branch use it too. That way the tint and the badge cannot disagree about which items count as graded. A Consume item stays gray even when the caller passes true, which matters for a list that mixes equipment and materials under one setting.

Grades above 6 are the other edge. setRankImage caps its value, so a grade of 8 shows "Rank06". If I passed 8 straight to the color method it would fall to the default and come out gray, next to a top rank badge. The item call therefore limits the grade to 6 with Mathf.Min first. I keep that limit out of the shared method on purpose: a character of value 7 is gray under the present chain of Equals tests, and capping inside would turn it red.

With concrete values, an Equip item of grade 5 gets 179, 179, 179 today on every call. Afterwards it gets the same gray by default and 89, 151, 236 when useGradeColor is true. A grade 8 item with the option gets 255, 30, 30, while a grade 3 item gets gray either way, because the ladder has no color of its own below 4. A value 4 character gets 90, 200, 90 before and after.

One comment needs mending as well. SetSkillData explains its white background by contrast with the gray used for items, which stops being the whole truth once items can be red, blue or green. What still holds is that white is not among the rank tints, so I reword it to say that. The skill color itself does not move. The summary on SetItemData also has to describe the new choice, including that other categories ignore it.

A test should pin the default first: an Equip item of grade 6 without the option must be gray. With the option, grades 3, 4, 5, 6 and 8 should give gray, green, blue, red and red, and a Consume item should give gray. Showing a graded item with the option and then the same item without it on one slot should end in gray. For characters, I would check values 4, 5, 6 and 7 with Not_Awaken, then value 6 with PVE_Awaken and PVP_Awaken, since that is the condition being rearranged. Whether the stronger colors sit well behind the item icons is something to judge on a real screen when the first caller turns the option on.

@@ -273,28 +273,19 @@
             m_charTranIcon.gameObject.SetActive(false);
         }
 
-        // The background tint depends on tableData.value. Value 6 also depends on the awake type,
-        // and an awake type not listed here keeps the previous tint. Values 5 and 4 each get their
-        // own color, and every other value gets gray.
-        if (m_charData.tableData.value.Equals(6)) {
-            if (m_charData.tableData.wakenType == NobDefine.AWAKE_TYPE.Not_Awaken) {
-                m_spBackground.color = new Color(255.0f / 255.0f, 30.0f / 255.0f, 30.0f / 255.0f);
-            }
-            else if(m_charData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken) {
+        // Awakened characters of value 6 have tints of their own, and an awake type not listed here
+        // keeps the previous tint. Everyone else gets the plain rank tint, which graded items can
+        // use as well.
+        if (m_charData.tableData.value.Equals(6) && m_charData.tableData.wakenType != NobDefine.AWAKE_TYPE.Not_Awaken) {
+            if (m_charData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken) {
                 m_spBackground.color = new Color(0.0f / 255.0f, 255.0f / 255.0f, 0.955f);
             }
             else if (m_charData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken) {
                 m_spBackground.color = new Color(196.0f / 255.0f, 0.0f / 255.0f, 255.0f / 255.0f);
             }            
         }
-        else if (m_charData.tableData.value.Equals(5)) {
-            m_spBackground.color = new Color(89.0f / 255.0f, 151.0f / 255.0f, 236.0f / 255.0f);
-        }
-        else if (m_charData.tableData.value.Equals(4)) {
-            m_spBackground.color = new Color(90.0f / 255.0f, 200.0f / 255.0f, 90.0f / 255.0f);
-        }
         else {
-            m_spBackground.color = new Color(179.0f / 255.0f, 179.0f / 255.0f, 179.0f / 255.0f);
+            m_spBackground.color = GetRankBackgroundColor(m_charData.tableData.value);
         }
         m_spBackground.gameObject.SetActive(true);
 
@@ -423,8 +414,11 @@
     /// The slot is activated before the null check, so null data still leaves a visible, reset
     /// slot. The icon and amount colors are set back to white here, which undoes
     /// SetItemEnoughAmountCheck.
-    /// </summary>
-    public void SetItemData(ItemData data, bool isSet = false, bool showNewIcon = false, bool showItemAmount = true)
+    /// With useGradeColor, Equip and SubItem slots get the background tint of their grade, in the
+    /// same colors as characters that are not awakened. Other categories ignore it and stay gray.
+    /// The choice holds for this call only, so a reused slot goes back to gray without it.
+    /// </summary>
+    public void SetItemData(ItemData data, bool isSet = false, bool showNewIcon = false, bool showItemAmount = true, bool useGradeColor = false)
     {
         SetActive(true);
         m_itemSet.gameObject.SetActive(false);
@@ -441,7 +435,17 @@
         m_serial = m_itemData.dataIndex;
 
         m_itemAmount.color = Color.white;
-        m_spBackground.color = new Color(179.0f / 255.0f, 179.0f / 255.0f, 179.0f / 255.0f);
+
+        // Equip and SubItem are the only categories shown with a grade rank. The cap matches the
+        // one in setRankImage, so a grade above 6 gets the tint that belongs to its "Rank06" badge.
+        bool isGradedItem = m_itemData.tableData.category.Equals(NobDefine.ITEM_CATEGORY.Equip)
+            || m_itemData.tableData.category.Equals(NobDefine.ITEM_CATEGORY.SubItem);
+        if (useGradeColor && isGradedItem) {
+            m_spBackground.color = GetRankBackgroundColor(Mathf.Min((int)m_itemData.tableData.grade, 6));
+        }
+        else {
+            m_spBackground.color = new Color(179.0f / 255.0f, 179.0f / 255.0f, 179.0f / 255.0f);
+        }
         NGUITools.SetActive(m_spBackground.gameObject, true);
         m_icon.atlas = WorldData.Instance.m_atlasManager.GetAtlas("BloodStone");
         m_icon.spriteName = m_itemData.tableData.iconName;
@@ -470,8 +474,7 @@
         // Equip and SubItem show a grade rank and a set sprite. For example, setIndex 2 becomes
         // "OnStoneSet_2" when isSet is true and "OffStoneSet_2" when it is false. These items
         // never show an amount.
-        if (m_itemData.tableData.category.Equals(NobDefine.ITEM_CATEGORY.Equip)
-            || m_itemData.tableData.category.Equals(NobDefine.ITEM_CATEGORY.SubItem)) {
+        if (isGradedItem) {
             //장비 타입
             
             m_itemRank.spriteName = setRankImage((int)m_itemData.tableData.grade);
@@ -575,6 +578,26 @@
     }
 
     /// <summary>
+    /// Gives the plain background tint of a rank: 6 is red, 5 is blue, 4 is green and every other
+    /// value is gray. The value is not capped here, so a caller that wants ranks above 6 to count
+    /// as 6 has to cap it first. SetCharData picks the tints of awakened characters itself.
+    /// </summary>
+    private Color GetRankBackgroundColor(int value)
+    {
+        switch (value)
+        {
+            case 6:
+                return new Color(255.0f / 255.0f, 30.0f / 255.0f, 30.0f / 255.0f);
+            case 5:
+                return new Color(89.0f / 255.0f, 151.0f / 255.0f, 236.0f / 255.0f);
+            case 4:
+                return new Color(90.0f / 255.0f, 200.0f / 255.0f, 90.0f / 255.0f);
+            default:
+                return new Color(179.0f / 255.0f, 179.0f / 255.0f, 179.0f / 255.0f);
+        }
+    }
+
+    /// <summary>
     /// Values above 6 are capped, so 8 becomes "Rank06". Not_Awaken, and any type without a case,
     /// keeps the plain "Rank0" prefix. Items call this with the default type.
     /// </summary>
@@ -650,7 +673,8 @@
         m_isCharSkill = isCharSkill;
         m_serial = m_skillData.dataIndex;
 
-        // A white background, unlike the gray used for items and for characters of other values.
+        // A white background, which is not one of the tints in GetRankBackgroundColor, so a skill
+        // slot does not look like a ranked character or item.
         m_spBackground.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f); ;
         NGUITools.SetActive(m_spBackground.gameObject, true);
 
